The grid in the output buffer dialog lists each element's cells, total size and data type, but not where the element starts in the buffer. Anyone matching the buffer against the layout a receiving device expects has to add up the sizes of all earlier rows by hand, and again after every resize or reorder.

Show each element's zero-based starting byte in an extra last column headed "Offset (bytes)". It must stay correct for every row when the list is rebuilt or when one element's size changes. The existing columns keep their content and order.

The grid rows are instances of `FormatOutputBufferItem`, which today carries three strings: `Cells`, `Size` and `Type`. `SetItems` fills them from `ArgumentString`, `DataTypeString` and `TotalSize`, and `UpdateItem` refreshes the same three for one row. None of them says where an element begins. The user sees how long each piece is and has to derive its position.

For an output buffer, the position is what matters most at the receiving end, because whoever reads the buffer addresses bytes by offset. The information already reaches this view in full. `SetItems` gets every element in order, each with its `TotalSize`, and the start of an element is the sum of the sizes above it. The gap is purely one of presentation, so I can close it in the dialog without asking the controller for anything new.

Take three elements with total sizes 4, 2 and 8. Under the present code the `Size` column reads "4", "2" and "8", and nothing more is said about layout. With the new code the same rows also show offsets "0", "4" and "6". The first row is always "0", since `AssignOffsets` starts its running sum at zero and stores it before adding the row's own size.

The more interesting case is `UpdateItem`. It receives one index and one element, and today it changes that item and calls `ResetItem` for that position only. That is sufficient while a row depends on nothing but its own element. An offset depends on every row above it, so growing the second element from 2 to 10 bytes must move the third row from "6" to "14", although the caller mentions only index 1. If I filled the offset only in `SetItems`, the column would be right at first and wrong after the first resize, which is worse than having no column.

To recompute offsets in `UpdateItem`, I need the sizes of the other rows, and the method is not given their elements. `Size` holds them as text, and parsing a display string back into a number would tie the arithmetic to the formatting. I therefore keep the number beside the text in `ByteCount`. Both are written in one helper, `FillItem`, which `SetItems` and `UpdateItem` share, so the displayed size and the size used for the sum come from the same `TotalSize` at the same moment.

`ByteCount` must not turn into a column of its own. The columns come from binding to the item's properties, and the standard property descriptors cover only public ones. Making it `internal` keeps it out of the grid while the dialog can still reach it. `Offset` is public for the opposite reason. I declare it after `Type`, so that the three existing columns should keep their places and the new one should come last.

I considered computing the offsets inside the existing `Select` projection with a captured running total. That would be short, but it hides a side effect in a lazy query, and it would not help `UpdateItem`, which needs the same sum over rows that already exist. One method that walks an `IList` of items serves both callers: a plain list while the rows are being rebuilt, and `mItems` itself when a single row changes.

In `SetItems` I build the rows in a local list, assign their offsets and only then hand them to `mItems`. The grid therefore never receives a row with an empty offset, and no extra notifications are needed afterwards. The clear still comes first and everything stays inside the `DeferRefresh` block, so the rebuild should still appear as a single update. The list that `AssignOffsets` returns is ignored there, because every row is new anyway.

In `UpdateItem` that returned list matters. `AssignOffsets` reports the positions whose offset text really changed, and only those rows get a `ResetItem` in addition to the updated one. When the user changes a data type or the cells without affecting the total size, no offset changes, so the grid gets exactly the one notification it gets today. The updated row is never in the list, because its offset depends only on the rows before it, and those have not changed.

When the size does change, each later row raises its own notification. I thought about wrapping this in `DeferRefresh` as `SetItems` does, but a full refresh on every step of a size change could have side effects on the selection that I would have to check first. Individual `ResetItem` calls extend what the method already does, and a buffer of this kind probably has few enough rows for the cost not to matter.

Some edge cases follow directly from the arithmetic. An empty list leaves the loop without iterations. An element with a total size of 0 gives the next row the same offset as its own, which is correct, since it occupies no bytes. An index outside the list is still ignored by the existing bounds check in `UpdateItem`, so no offsets are recomputed in that case. Moving or removing elements probably reaches the view through `SetItems`, and then every offset is computed afresh.

The calculation assumes that elements are packed one after another without padding. That is probably how the total byte count is formed too, and I still have to check it against the controller. If it holds, the last row's offset plus its size equals the displayed total, which gives users an easy cross-check. The sum also assumes that `TotalSize` is an `int`, which fits a byte count but should be confirmed by the build.

The other three headers come from `InSightDisplay`, and I would prefer the new one to do the same. A new resource string belongs in the resource files and their translations, however, and this change is confined to the dialog. I therefore set "Offset (bytes)" as a literal with a comment saying that it is not localized. Without it, the header would probably just be the property name, which does not state the unit. The comment on `InitializeGridView` also names the bound columns, so it has to mention `Offset`, and the one on `mItems` should say that offsets rely on row order.

A test should pin down three things. Sizes 4, 2 and 8 passed to `SetItems` give "0", "4" and "6". Updating index 1 to a size of 10 gives "0", "4" and "14", with change notifications for positions 1 and 2 and none for position 0. Updating index 1 with an unchanged size raises a notification for position 1 alone. By eye, I would check that the fourth column fits the grid's width and that the selected row stays selected while the size spinner is being changed.

@@ -59,10 +59,11 @@
 
         /// <summary>
         /// Called from OnLoad, once the designer has created the grid. The header texts are set
-        /// only after DataSource is assigned, because binding to mItems supplies the Cells, Size
-        /// and Type columns from FormatOutputBufferItem's properties. Sorting is off so row order
-        /// stays the element order that move up and down work on, and HideSelection is off so the
-        /// selected row stays marked while focus is in the editors.
+        /// only after DataSource is assigned, because binding to mItems supplies the Cells, Size,
+        /// Type and Offset columns from FormatOutputBufferItem's public properties. Sorting is off
+        /// so row order stays the element order that move up and down work on and that the offsets
+        /// are summed in, and HideSelection is off so the selected row stays marked while focus is
+        /// in the editors.
         /// </summary>
         private void InitializeGridView()
         {
@@ -78,6 +79,8 @@
             lstItems.Columns["Cells"].HeaderText = InSightDisplay.Cells;
             lstItems.Columns["Size"].HeaderText = InSightDisplay.TotalSizeBytes;
             lstItems.Columns["Type"].HeaderText = InSightDisplay.DataType;
+            // Not localized: InSightDisplay has no text for this column.
+            lstItems.Columns["Offset"].HeaderText = "Offset (bytes)";
 
             lstItems.SelectionChanged += lstItems_SelectionChanged;
         }
@@ -183,7 +186,8 @@
         private readonly FormatOutputBufferController mController;
         /// <summary>
         /// Rows bound to lstItems; SetItems fills them in element order, so position i is element
-        /// i, which SelectedIndex, UpdateItem and EnsureSelectedItemVisible rely on.
+        /// i, which SelectedIndex, UpdateItem and EnsureSelectedItemVisible rely on. AssignOffsets
+        /// needs the same order, because a row's offset is the sum of the sizes above it.
         /// </summary>
         private readonly BindingList<FormatOutputBufferItem> mItems = new BindingList<FormatOutputBufferItem>();
 
@@ -295,21 +299,27 @@
 
         #region IFormatOutputBufferView Members
         /// <summary>
-        /// Rebuilds every row from the elements in order. DeferRefresh holds grid refreshes until
-        /// the using block ends, so the clear and the refill appear as one update.
+        /// Rebuilds every row from the elements in order. The new rows get their offsets before
+        /// they are added to mItems, so the grid never receives a row without one. DeferRefresh
+        /// holds grid refreshes until the using block ends, so the clear and the refill appear as
+        /// one update.
         /// </summary>
         public void SetItems(List<FormatBufferElement> elements)
         {
             using (lstItems.DeferRefresh())
             {
                 mItems.Clear();
-                mItems.AddRange(elements.Select(e => new FormatOutputBufferItem()
-                                                         {
-                                                             Cells = e.ArgumentString,
-                                                             Type = e.DataTypeString,
-                                                             Size = e.TotalSize.ToString()
-                                                         })
-                                                         );
+
+                var items = new List<FormatOutputBufferItem>();
+                foreach (var element in elements)
+                {
+                    var item = new FormatOutputBufferItem();
+                    FillItem(item, element);
+                    items.Add(item);
+                }
+                AssignOffsets(items);
+
+                mItems.AddRange(items);
             }
         }
 
@@ -514,20 +524,59 @@
 
         /// <summary>
         /// Changes the existing item in place rather than replacing it, and ResetItem raises a
-        /// change notification for that position so the bound row shows the new values.
+        /// change notification for that position so the bound row shows the new values. A changed
+        /// size also shifts the rows below, so each row whose offset changed is reset as well.
         /// Out-of-range indexes are ignored.
         /// </summary>
         public void UpdateItem(int index, FormatBufferElement element)
         {
             if (index > -1 && index < mItems.Count)
             {
-                var item = mItems[index];
-                item.Cells = element.ArgumentString;
-                item.Size = element.TotalSize.ToString();
-                item.Type = element.DataTypeString;
+                FillItem(mItems[index], element);
+                List<int> shiftedRows = AssignOffsets(mItems);
+
                 mItems.ResetItem(index);
-            }
-        }
+                foreach (int shiftedRow in shiftedRows)
+                {
+                    mItems.ResetItem(shiftedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values an element determines by itself. The offset is left alone, because it
+        /// depends on the rows above; AssignOffsets sets it.
+        /// </summary>
+        private static void FillItem(FormatOutputBufferItem item, FormatBufferElement element)
+        {
+            item.Cells = element.ArgumentString;
+            item.Type = element.DataTypeString;
+            item.Size = element.TotalSize.ToString();
+            item.ByteCount = element.TotalSize;
+        }
+
+        /// <summary>
+        /// Sets each item's offset to the sum of the byte counts before it, starting at 0, and
+        /// returns the positions whose offset changed. For example, byte counts 4, 2 and 8 give
+        /// the offsets 0, 4 and 6.
+        /// </summary>
+        private static List<int> AssignOffsets(IList<FormatOutputBufferItem> items)
+        {
+            var changedRows = new List<int>();
+            int offset = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string offsetText = offset.ToString();
+                if (items[i].Offset != offsetText)
+                {
+                    items[i].Offset = offsetText;
+                    changedRows.Add(i);
+                }
+                offset += items[i].ByteCount;
+            }
+            return changedRows;
+        }
+
         /// <summary>
         /// AssembleExpression builds the expression text from the elements, the connection and the
         /// display's sheet context. DoExpressionChange then applies it to mCurrentCell as an
@@ -627,14 +676,22 @@
         #region FormatOutputBufferItem
 
         /// <summary>
-        /// Row model for the grid. All three values are strings and are shown as given; Size holds
-        /// the element's total size formatted with ToString.
+        /// Row model for the grid. The four public values are strings and are shown as given; Size
+        /// holds the element's total size formatted with ToString, and Offset the zero-based
+        /// position of its first byte in the buffer.
         /// </summary>
         private class FormatOutputBufferItem
         {
             public string Cells { get; set; }
             public String Size { get; set; }
             public string Type { get; set; }
+            public string Offset { get; set; }
+
+            /// <summary>
+            /// Numeric form of Size, used to sum the offsets. It is internal because the grid
+            /// creates a column for every public property.
+            /// </summary>
+            internal int ByteCount { get; set; }
         }
 
         #endregion FormatOutputBufferItem
